When I turn the custom sky by dragging with the controller, heading and tilt always move together. Nobody can sweep an arm sideways at a perfectly steady height, so turning the sky to a new heading also leaves the horizon slightly crooked, and fixing the tilt then shifts the heading. I want a mostly sideways drag to change only the heading and a mostly vertical one only the tilt, with a clearly diagonal drag still able to change both. The sky must not jump when a direction starts moving, and I should see which directions are active while dragging.

While the trigger is held, the tool measures the ray as a pair of angles, yaw and pitch, and sets the skybox orientation to the start orientation plus the whole difference since the press began. Both components go straight through on every frame. Nothing separates an intended movement from the wobble that comes with it.

That is the cause of the crooked horizon. A controller held at arm's length traces a shallow curve, not a level line, and each degree of rise or fall lands in the tilt. The error is easy to miss while dragging and annoying afterwards, because correcting it by hand brings the same problem back in the other component.

An example shows it. Say the orientation starts at (30, 0), the press begins with the ray at yaw 90 and pitch 0, and the hand ends at yaw 100 and pitch 4. The present expression gives (30 - 90 + 100, 0 - 0 + 4), which is (40, 4). The user asked for a turn and got a four degree tilt with it.

The approach I settle on is to start each press with both components locked and free each one only after a clear movement in its direction. The first to be freed is whichever has moved more once the ray has travelled 1.5 degrees. The other stays locked until the ray strays 8 degrees in its direction, measured from the press. Once freed, a component stays free until the next press, so it never flickers between the two states.

I considered snapping the tilt to zero when it comes close. That only helps someone who wants a level sky, and it makes a deliberate tilt of one or two degrees impossible to set. It also does nothing for a sky that is already tilted on purpose and only needs a new heading. Locking relative to the start of the press covers that case, and every orientation stays reachable, since the hand only has to move a bit further.

The jump is the part that needs care. If the tilt were freed at 8 degrees and then applied in full, the sky would lurch by 8 degrees in one frame. So at the moment a component is freed, its entry in initial_click_at is set to the current ray angle. The difference is then zero on that frame and grows from there. initial_position is left alone, so it still holds the orientation the press began with.

Running the same example through the new lines: a level ray reaching yaw 91.5 frees the yaw with 91.5 as its new reference, and the orientation is still (30, 0). At yaw 100 and pitch 4 the yaw contributes 8.5 and the pitch, short of 8, contributes nothing, so the result is (38.5, 0). If the hand later reaches pitch 8, the tilt is freed at zero, and at pitch 10 it stands at 2. The small loss at the start of each component is the price of not jumping.

Yaw wraps, so the comparison cannot use a plain subtraction. A press at yaw 359 that moves to yaw 1 is a two degree movement, while subtraction reports 358 and would free the heading for the wrong reason. Mathf.DeltaAngle gives the short way round. The value handed to the skybox keeps the plain difference it has today, so going across north sends the same kind of number to SetCustomSkyboxOrientation as before.

Yaw also exaggerates near the vertical. With the ray 80 degrees up, a yaw change of 8 degrees is only about 1.4 degrees of real ray movement, so a raw comparison would free the heading at the slightest shake while someone tilts the sky high overhead. Scaling the yaw movement by the cosine of the pitch makes the two distances comparable. It is an approximation for large swings close to the pole, but it only decides when to unlock, and unlocking never moves the sky by itself.

The first decision can meet both components past the threshold on the same frame, for instance after a fast flick. The larger one wins, with a tie going to the yaw, and the other has to wait for the 8 degree limit on a later frame. A flick also loses whatever it covered before being noticed, because the reference moves to the current angle. At headset frame rates that should be a small amount, and it is preferable to a leap.

The user needs to see the state, otherwise a locked tilt looks like a broken tool. I draw a full ring on the ground when the heading is free and a half circle standing over the grid, in the vertical plane of the ray, when the tilt is free. Both use dragLineMat and thin overlay edges, the same call the grid already uses, with points taken from world to model space in the same way. I build the vertical arc from the yaw angle instead of flattening the ray, because a ray pointing straight up would flatten to a zero vector. At most this is 72 more edges per frame, and only while dragging.

The arcs should sit on the rim of the grid, whose lines reach 15 units from the centre. That length is a bare literal in the grid loop today, so I give it a name and use it for both; the grid itself comes out the same. The long central lines keep their 5000.

The two limits become public float fields with defaults, next to the materials. The tool is registered as a prefab and fetched as a component, so they should be adjustable in the inspector, and a prefab saved without them takes the defaults from the initialisers. Setting crossAngle close to startAngle makes diagonal drags easier, for a project that prefers that. Nothing changes for the code that registers or fetches the tool. The comments on the drag and on the captured angles also have to change, since they describe a plain difference from the start of the press.

A test should pin down the unlocking with fixed ray angles: below 1.5 degrees the orientation equals the start; a sideways sweep with under 8 degrees of pitch leaves the tilt exactly as it was; a vertical sweep does the same for the heading; crossing 8 degrees frees the second component with no step on that frame; and a press at yaw 359 moved to 1 counts as two degrees. A second press should begin with both components locked again. How the ring and arc read in the headset still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Lets the user turn the custom skybox by dragging a controller ray. HandleDrag draws a reference
  * grid and a large square border on the world ground plane. While the trigger is held, it offsets
- * the skybox orientation by how far the ray's yaw and pitch have moved since the press began.
+ * the skybox orientation by how far the ray's yaw and pitch have moved. Both start a press locked,
+ * and each follows the ray only after a clear enough movement in its direction has freed it. An arc
+ * at the edge of the grid shows each one that is free.
  * direction_picked tracks whether a press is under way. HandleCancel restores the orientation read
  * at the start of the press, and HandleAccept saves only if a press happened. Setup clears
  * direction_picked.
@@ -16,13 +18,34 @@
     {
         public Material hoverLineMat, dragLineMat, groundLineMat;
 
+        /// <summary>
+        /// How far the ray must move, in degrees, before a press starts to turn the skybox. Only
+        /// the direction that moved most, yaw or pitch, is freed at that point.
+        /// </summary>
+        public float startAngle = 1.5f;
+        /// <summary>
+        /// How far the ray must stray in the other direction, in degrees from where the press
+        /// began, before that one is freed too. Lower values make diagonal drags easier.
+        /// </summary>
+        public float crossAngle = 8.0f;
+
+        /// <summary>
+        /// Distance from the centre of the ground grid to its edge, and radius of the drag arcs.
+        /// </summary>
+        const float GRID_HALF_SIZE = 15.0f;
+
         internal Action reenable;
         bool direction_picked;
         /// <summary>
         /// Skybox orientation and ray angles (yaw, pitch in degrees) captured when a press starts;
-        /// the drag applies the difference from these.
+        /// the drag applies the difference from these. The ray angle of yaw or pitch is captured
+        /// again when that one is freed, so that the skybox moves on from where it stands.
         /// </summary>
         Vector2 initial_position, initial_click_at;
+        /// <summary>
+        /// Which parts of the orientation follow the ray in the current press.
+        /// </summary>
+        bool yaw_free, pitch_free;
 
         public void Setup()
         {
@@ -54,7 +77,7 @@
                 var dd = x * 3.0f;
                 for (int i = 0; i < 2; i++)
                 {
-                    var len = x != 0 ? 15.0f : 5000.0f;
+                    var len = x != 0 ? GRID_HALF_SIZE : 5000.0f;
                     Vector3d pos1, pos2;
                     if (i == 0)
                     {
@@ -101,23 +124,99 @@
             {
                 // The ray is converted back to world space before its angles are measured.
                 var new_dir = model.transform.TransformVector((Vector3)v);
+                var click_at = GetSkyboxPosition(new_dir);
 
                 if (!direction_picked)
                 {
                     initial_position = SkyboxPicker.GetCustomSkyboxOrientation();
-                    initial_click_at = GetSkyboxPosition(new_dir);
+                    initial_click_at = click_at;
+                    yaw_free = pitch_free = false;
                     direction_picked = true;
                 }
                 else
                 {
-                    // New orientation is the start orientation plus the angle moved since the
-                    // press began. For example, start (30, 0), first click at yaw 90, and ray now
-                    // at yaw 100 gives (30 - 90 + 100, 0) = (40, 0).
-                    SkyboxPicker.SetCustomSkyboxOrientation(initial_position - initial_click_at +
-                                                            GetSkyboxPosition(new_dir));
+                    FreeMovedAxes(click_at);
+
+                    // New orientation is the start orientation plus the angle moved since yaw or
+                    // pitch was freed. For example, start (30, 0), yaw freed at 91.5 with pitch
+                    // still locked, and ray now at (100, 4) gives (30 + 100 - 91.5, 0) = (38.5, 0).
+                    var moved = click_at - initial_click_at;
+                    if (!yaw_free)
+                        moved.x = 0.0f;
+                    if (!pitch_free)
+                        moved.y = 0.0f;
+                    SkyboxPicker.SetCustomSkyboxOrientation(initial_position + moved);
                 }
 
+                DrawFreeAxes(click_at.x);
                 ToolBase.OverlayEdge(pos, pos + v, dragLineMat, THICK_LINE);
+            }
+        }
+
+        /// <summary>
+        /// Frees yaw or pitch once the ray has moved far enough in that direction. Once freed, it
+        /// stays free until the next press.
+        /// </summary>
+        private void FreeMovedAxes(Vector2 click_at)
+        {
+            // The steeper the ray, the less it really moves for the same change of yaw. The cosine
+            // makes the yaw movement comparable with the pitch movement.
+            var yaw_moved = Mathf.Abs(Mathf.DeltaAngle(initial_click_at.x, click_at.x)) *
+                            Mathf.Cos(click_at.y * Mathf.Deg2Rad);
+            var pitch_moved = Mathf.Abs(click_at.y - initial_click_at.y);
+
+            bool free_yaw, free_pitch;
+            if (!yaw_free && !pitch_free)
+            {
+                var started = Mathf.Max(yaw_moved, pitch_moved) >= startAngle;
+                free_yaw = started && yaw_moved >= pitch_moved;
+                free_pitch = started && !free_yaw;
+            }
+            else
+            {
+                free_yaw = !yaw_free && yaw_moved >= crossAngle;
+                free_pitch = !pitch_free && pitch_moved >= crossAngle;
+            }
+
+            // Restarting from the current angle avoids a jump by the distance moved while locked.
+            if (free_yaw)
+            {
+                yaw_free = true;
+                initial_click_at.x = click_at.x;
+            }
+            if (free_pitch)
+            {
+                pitch_free = true;
+                initial_click_at.y = click_at.y;
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring on the ground if yaw is free, and a half circle above the ground, in the
+        /// vertical plane of the ray, if pitch is free.
+        /// </summary>
+        private void DrawFreeAxes(float yaw)
+        {
+            if (yaw_free)
+                DrawArc(Vector3.forward, Vector3.up, 360.0f);
+            if (pitch_free)
+            {
+                var heading = Quaternion.AngleAxis(yaw, Vector3.up);
+                DrawArc(heading * Vector3.forward, heading * Vector3.left, 180.0f);
+            }
+        }
+
+        private void DrawArc(Vector3 start, Vector3 axis, float angle)
+        {
+            const int SEGMENTS = 36;
+            var step = angle / SEGMENTS;
+            for (int i = 0; i < SEGMENTS; i++)
+            {
+                var p1 = Quaternion.AngleAxis(i * step, axis) * start * GRID_HALF_SIZE;
+                var p2 = Quaternion.AngleAxis((i + 1) * step, axis) * start * GRID_HALF_SIZE;
+                var pos1 = (Vector3d)model.transform.InverseTransformPoint(p1);
+                var pos2 = (Vector3d)model.transform.InverseTransformPoint(p2);
+                ToolBase.OverlayEdge(pos1, pos2, dragLineMat, 0.0f);
             }
         }
 
